The camera settings can only be put back to their defaults as a whole. Someone who has spoiled the white balance and wants neutral colour again also loses the chosen demosaic mode and hardware trigger source, or has to restore every white-balance value by hand. Let calling code restore just the white-balance options to their starting values and leave all other settings alone. The full reset and newly created settings must behave as they do now.

The white-balance starting values are balance Off, Red selected and all three ratios at 1.0. They are assigned in the constructor and again, line for line, in OnReset. The only operation here that returns an existing object to those values is OnReset, and it does much more: it runs the base reset, sets HardTriggerSource to Line1 and sets Demosaic to NotSupport. It is also protected, so outside code reaches it only through whatever the base class exposes, probably a public reset. Nothing offers the narrower operation of going back to neutral colour and keeping the rest.

A caller could assign the five properties itself, since their setters are evidently usable from outside, but it would then carry its own copy of the defaults and drift if one ever changed. I prefer a public ResetWhiteBalance method on the settings class, because this class already decides what the starting values are. I considered giving the existing reset a flag, but OnReset overrides a base method, so its signature is not mine to change. Once the method exists, the constructor and OnReset should both call it. Otherwise the same five assignments would stand in three places, and a partial reset could come to disagree with the full one.

Take settings with WhiteBalanceRatioR at 1.8, WhiteBalanceRatioB at 2.3, a demosaic mode other than NotSupport and a trigger source other than Line1. Today a full reset gives 1.0 for both ratios, but also NotSupport and Line1. With the new method the ratios become 1.0, the balance is Off and Red is selected, while the demosaic mode and trigger source keep what the user chose. A full reset on the same object still ends with 1.0, 1.0, NotSupport and Line1, as it does now.

Demosaic stays out of the new method on purpose. It is a separate option that happens to be reset in the same places, and pulling it in would defeat the point. The method is not virtual, because the constructor calls it and a virtual call there could run a subclass override before that subclass is ready. Order matters little, but I keep it: in OnReset the base reset still runs first, then white balance, then the trigger source and Demosaic. The method changes only the settings object; whether the new values reach a connected camera at once depends on the code that applies settings, which still has to be checked when a caller is wired up.

A test should change all five white-balance properties together with Demosaic and HardTriggerSource, call ResetWhiteBalance, and check that the five are back at their defaults and the other two are untouched. A second test should confirm that a freshly constructed object has the same white-balance values and Demosaic at NotSupport. A third should run the full reset and check that it still restores Line1 and NotSupport, so that sharing the method cannot quietly narrow it.

@@ -57,12 +57,23 @@
 
         public TalvoDorCameraSetting()
         {
+            ResetWhiteBalance();
+            Demosaic = TalvoDorEnum.DemosaicEnum.NotSupport;
+        }
+
+        /// <summary>
+        /// Restores only the white-balance options to their starting values: balance Off, Red
+        /// selected and all three ratios 1.0. Demosaic, the trigger source and the other shared
+        /// settings keep their current values. The constructor and OnReset use it too, so a partial
+        /// and a full reset agree. It is not virtual because the constructor calls it.
+        /// </summary>
+        public void ResetWhiteBalance()
+        {
             AutoWhiteBalance = TalvoDorEnum.AutoWhiteBalanceEnum.Off;
             WhiteBalanceRatioSelect = TalvoDorEnum.WhiteBalanceRatioSelectEnum.Red;
             WhiteBalanceRatioR = 1.0f;
             WhiteBalanceRatioG = 1.0f;
             WhiteBalanceRatioB = 1.0f;
-            Demosaic = TalvoDorEnum.DemosaicEnum.NotSupport;
         }
 
         /// <summary>
@@ -72,11 +83,7 @@
         protected override void OnReset()
         {
             base.OnReset();
-            AutoWhiteBalance = TalvoDorEnum.AutoWhiteBalanceEnum.Off;
-            WhiteBalanceRatioSelect = TalvoDorEnum.WhiteBalanceRatioSelectEnum.Red;
-            WhiteBalanceRatioR = 1.0f;
-            WhiteBalanceRatioG = 1.0f;
-            WhiteBalanceRatioB = 1.0f;
+            ResetWhiteBalance();
             HardTriggerSource = CameraTriggerSourceEnum.Line1;
             Demosaic = TalvoDorEnum.DemosaicEnum.NotSupport;
         }
